The picklock-for-crystal trade panel shows how many crystals are chosen and what they cost in picklocks, but not how many picklocks will be left. Players have to work that out themselves. The panel should show the remaining picklock count as the slider moves and after a trade.

Today `OnPicklocksSliderValueChanged` writes the chosen crystal count to `picklocksTradeCount` and the price, `value*CRYSTAL_PRICE`, to `picklocksTradePrice`. `ResetPicklocksTradePanel` puts the price back to "0" and caps the slider at `picklockCount / CRYSTAL_PRICE`. Nowhere does the panel say what the player keeps. Players usually care about that number most, because picklocks are also what they need to open cases.

I want an optional `Text` field next to the existing trade labels, filled from both of those methods. The slider handler writes `picklockCount - (int) value*CRYSTAL_PRICE`. I use the same integer cast that `OnPicklocksTrade` uses, so the preview matches what the trade will actually remove. The reset writes `picklockCount` as it stands. `OnPicklocksTrade` lowers `picklockCount` before it calls the reset, so after a trade the label already shows the new total. I could compute the figure in `OnPicklocksTrade` instead, but that only runs on confirm, and the point is a live preview. The two methods that already own the other labels are the natural place.

I guard the field with a null check so scenes that don't assign it keep working exactly as now. The existing labels, the footer enable rule and the slider bounds stay as they are. The maximum is `picklockCount / CRYSTAL_PRICE` with integer division, so the slider can never reach a value that drives the remainder below zero.

For example, with 47 picklocks the slider tops out at 4. At 3 the price label shows 30 and the new label shows 17. At 4 it shows 40 and 7. After confirming 3, `picklockCount` becomes 17, and the reset shows "0" as the price and 17 as the remainder. A test should pin down that, for a given count, the remaining label equals the count minus ten per crystal, and that it equals the count after a reset.

@@ -42,6 +42,10 @@
     public StatsPanel selectedPremiumItemPanel, equipedPremiumItemPanel;
     public Text picklockText, cashText;
     public Text picklocksTradeCount, picklocksTradePrice;
+    /// <summary>
+    /// Optional label showing how many picklocks the chosen trade would leave; skipped when unset.
+    /// </summary>
+    public Text picklocksTradeRemaining;
     public Text itemName;
     public Text emptyText;
     public Slider picklocksTradeSlider;
@@ -885,12 +889,17 @@
         // Integer division caps the purchase at what the picklocks cover: 47 picklocks allows at
         // most 4 crystals.
         picklocksTradeSlider.maxValue = picklockCount / CRYSTAL_PRICE;
+        if (picklocksTradeRemaining != null)
+            picklocksTradeRemaining.text = picklockCount.ToString();
     }
 
     public void OnPicklocksSliderValueChanged(float value)
     {
         picklocksTradeCount.text = value.ToString();
         picklocksTradePrice.text = (value*CRYSTAL_PRICE).ToString();
+        // Shows what the trade would leave; the slider's maximum keeps this from going below 0.
+        if (picklocksTradeRemaining != null)
+            picklocksTradeRemaining.text = (picklockCount - (int) value*CRYSTAL_PRICE).ToString();
 
         // Trading zero crystals is not allowed, so the footer is enabled only for a value above 0.
         if (value == 0)
